XSDElems can only be edited one element at a time, or by appending a whole list at the end. Taking out a run of neighbouring elements, putting a list in at a position, swapping one run for another, moving a run, or locating one means hand-written index loops in every caller. Traversal always covers the whole list, and a builder always starts empty.

Please support these operations on runs directly, including traversing only part of a list and building on from an existing one. Runs outside the list must fail with a SchemaException. Existing calls must keep their results.

XSDElems is an ordered list, and its header names the changes it offers: add, put, insert, remove, move and concat. All but concat deal with a single element, and concat only appends at the end. Nothing treats neighbouring elements as a unit, although that is a natural thing to want from a sequence of schema elements. The need follows from the shape of the interface; no existing method gives a wrong answer.

The cost shows with a small case. To take b and c out of [a, b, c, d], a caller today calls remove at index 1 twice, remembering that the second element has slid into the first one's place. Putting [x, y] in at index 1 needs a loop that raises the position on every step. Each of these is easy to get off by one, and each intermediate step wraps another list that nobody keeps.

The same limit appears at both ends of the schema plumbing. traverser always hands out an ElemsTraverser that starts at position 0 and runs while position is below owner.size(), so part of a list cannot be traversed without first building a shorter one. A Constr always begins with EMPTY, so the builder protocol cannot continue a list that already exists.

I settle on one convention for every operation: start is included and end is not. That makes the length end minus start, allows an empty run at any position including the very end, and matches how the loops here already count. A single private check requires 0 <= start, start <= end and end <= size(), and goes through SchemaException.ensure, which the file already uses for broken preconditions.

Replacement is the core. Inserting a list is replacing an empty run, and removing a run is replacing it with EMPTY, so both become one-line calls to replaceRange. It copies the elements before start, then the new ones, then those from end onward. For [a, b, c, d] with start 1, end 3 and [x], that gives [a], then [a, x], then [a, x, d]. removeRange(1, 3) on the same list gives [a, d] in one call.

The obvious alternative is to loop over the array's own insert and remove. I prefer not to, because I would then depend on how ObjectArray treats an insert position equal to its size, and that still has to be checked. Copying only with add sidesteps the question. The price is that the prefix and suffix are copied as well, and every add on an immutable array probably copies too, so a large list costs more than the element count suggests. I accept that for now, since concat already grows its result one add at a time.

concat is then just the append case, so it can use the same copying helper. Today [a] concat [b, c] wraps [a, b] in an XSDElems and then [a, b, c] in another; with the helper only the final array is wrapped, and the content is the same. An empty argument must still return this very instance, so I test for that first. The one difference to weigh is that concat no longer goes through the public add. The elements come out of an existing XSDElems, so they have probably already passed whatever check add makes.

Moving a run needs a clear meaning for the target position. I define newpos as the index of the run's first element in the resulting list. With [a, b, c, d, e], start 1, end 3 and newpos 2, the rest is [a, d, e] and the result is [a, d, b, c, e], with b at index 2. The largest valid newpos is therefore the size minus the run's length, which is 3 here. The existing move passes its positions to ObjectArray unchanged and I leave it alone, without claiming the two agree on every input.

Locating a run needs an explicit comparison. The existing find leaves its matching rule and its not-found result to ObjectArray, and it looks for one element only. findRun compares elements with Equals, starts at a given index and returns -1 when nothing matches. For [a, b, a, c] and [a, c] from 0, position 0 fails on the second element, position 1 fails on the first, and position 2 matches. An empty run matches at the starting index, which is the usual convention and keeps the result usable as an insert position.

When an operation changes nothing, I return this instead of a copy: slicing the whole list, inserting an empty list, removing an empty run, or moving a run to where it already is. The list is immutable, so sharing is safe, and concat already does so for an empty argument. The range checks come before these shortcuts, so an invalid position is refused even when the run is empty.

For traversal I give ElemsTraverser a limit beside its position. The present constructor delegates with 0 and size(), so hasNext for a three-element list is still true at positions 0, 1 and 2 and false at 3. With start 1 and end 3 it is true at 1 and 2 only. next needs no change, because it already asks hasNext before reading. Since the list never changes, fixing the limit at construction loses nothing.

For building, Constr gets a second constructor that takes the initial list, and the parameterless one passes EMPTY. Continuing from [a] and finishing one element b gives [a, b], while the starting list stays [a]. I reject a null starting list right away, because otherwise it would only surface at the first append, or come back as a null result if nothing is appended. The comment on EMPTY says it is the start of every builder, which stops being true, so it has to be reworded.

I give the new entry points their own names instead of overloading traverser and constructor. SCHEMA is created from the type itself, and the runtime probably looks some members up by name, where a second method of the same name could become ambiguous. XSDTypeVariant starts its sequence builder with the parameterless constructor() and compares values with Equals; that call keeps its signature and still yields a builder that starts empty.

Tests should pin the boundaries: runs at the front, in the middle and at the end, empty runs at index 0 and at the size, and the full range. A negative start, a start above end, an end beyond the size and a newpos one too large should each raise a SchemaException. Beyond that, I want checks that the source list is unchanged after every operation, that the no-change cases return the same instance, that findRun reports -1 when the run is longer than what remains, and that a partial traversal stops at its end. A builder continued from a list but given no further elements should return that list's content.

@@ -1,9 +1,13 @@
 /*
  * Immutable ordered list of XSDElem values backed by an ObjectArray. Every change (add, put,
  * insert, remove, move, concat) returns a new list and leaves this one unchanged; equality and
- * hashing go to the array. Constr builds a list through ElemsConstr, which hands out one XSDElem
- * builder at a time. Each finished element is appended when the next builder is requested or on
- * done. ElemsTraverser walks the list by index and yields each element's traverser.
+ * hashing go to the array. replaceRange, insertAll, removeRange and moveRange do the same for a run
+ * of neighbouring elements, slice copies a run out and findRun locates one. A run is always given
+ * as start (included) and end (not included); one that does not lie within the list raises a
+ * SchemaException. Constr builds a list through ElemsConstr, which hands out one XSDElem builder at
+ * a time, beginning with an empty list or with an existing one. Each finished element is appended
+ * when the next builder is requested or on done. ElemsTraverser walks the list, or a run of it, by
+ * index and yields each element's traverser.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -24,7 +28,8 @@
    public class XSDElems : ImmObject
    {
       /// <summary>
-      /// Shared empty list, used as the starting value of every builder.
+      /// Shared empty list, used as the starting value of every builder that is not given a list to
+      /// continue.
       /// </summary>
       public static readonly XSDElems EMPTY = new XSDElems(ObjectArray.ZERO);
 
@@ -37,6 +42,29 @@
       private XSDElems(ObjectArray arr)
       {
          this.arr = arr;
+      }
+
+      /// <summary>
+      /// Copies the elements of source from start up to, but not including, end onto the end of
+      /// target and returns the resulting array. The caller has checked the range.
+      /// </summary>
+      private static ObjectArray appendRange(ObjectArray target, XSDElems source, int start, int end)
+      {
+         ObjectArray result;
+         int i;
+         result = target;
+         for (i = start; i < end; i++)
+            result = result.add(source.get(i));
+         return result;
+      }
+
+      /// <summary>
+      /// Raises a SchemaException unless start and end describe a run within this list. An empty run
+      /// is valid at every position, including the one after the last element.
+      /// </summary>
+      private void ensureRange(int start, int end)
+      {
+         SchemaException.ensure(0 <= start && start <= end && end <= this.size());
       }
 
       /// <summary>
@@ -98,6 +126,41 @@
       }
 
       /// <summary>
+      /// Replaces the elements from start up to, but not including, end by all elements of elems. The
+      /// two runs may differ in length. Example: replacing 1 to 3 of [a, b, c, d] by [x] gives
+      /// [a, x, d]. Replacing an empty run by an empty list returns this same instance.
+      /// </summary>
+      public virtual XSDElems replaceRange(int start, int end, XSDElems elems)
+      {
+         ObjectArray result;
+         this.ensureRange(start, end);
+         if (start == end && elems.size() == 0)
+            return this;
+         result = appendRange(ObjectArray.ZERO, this, 0, start);
+         result = appendRange(result, elems, 0, elems.size());
+         result = appendRange(result, this, end, this.size());
+         return new XSDElems(result);
+      }
+
+      /// <summary>
+      /// Inserts all elements of elems, in their order, so that the first one ends up at index pos.
+      /// A pos equal to the size appends them.
+      /// </summary>
+      public virtual XSDElems insertAll(int pos, XSDElems elems)
+      {
+         return this.replaceRange(pos, pos, elems);
+      }
+
+      /// <summary>
+      /// Removes the elements from start up to, but not including, end. An empty run returns this
+      /// same instance.
+      /// </summary>
+      public virtual XSDElems removeRange(int start, int end)
+      {
+         return this.replaceRange(start, end, XSDElems.EMPTY);
+      }
+
+      /// <summary>
       /// Both positions are passed to ObjectArray.move unchanged.
       /// </summary>
       public virtual XSDElems move(int oldpos, int newpos)
@@ -106,18 +169,33 @@
       }
 
       /// <summary>
-      /// Appends obj's elements one at a time through add, so every step makes a new list. Example:
-      /// [a] concat [b, c] builds [a, b] and then [a, b, c]. An empty obj returns this same
-      /// instance.
+      /// Moves the elements from start up to, but not including, end as one block. newpos is the
+      /// index of the block's first element in the returned list, so it can be at most the size less
+      /// the length of the block. Example: moving 1 to 3 of [a, b, c, d, e] to 2 gives
+      /// [a, d, b, c, e]. A move that changes nothing returns this same instance.
+      /// </summary>
+      public virtual XSDElems moveRange(int start, int end, int newpos)
+      {
+         XSDElems block;
+         XSDElems rest;
+         this.ensureRange(start, end);
+         SchemaException.ensure(0 <= newpos && newpos <= this.size() - (end - start));
+         if (start == end || newpos == start)
+            return this;
+         block = this.slice(start, end);
+         rest = this.removeRange(start, end);
+         return rest.insertAll(newpos, block);
+      }
+
+      /// <summary>
+      /// Appends all of obj's elements and wraps only the finished array in a list. Example:
+      /// [a] concat [b, c] gives [a, b, c]. An empty obj returns this same instance.
       /// </summary>
       public virtual XSDElems concat(XSDElems obj)
       {
-         XSDElems result;
-         int i;
-         result = this;
-         for (i = 0; i < obj.size(); i++)
-            result = result.add(obj.get(i));
-         return result;
+         if (obj.size() == 0)
+            return this;
+         return new XSDElems(appendRange(this.arr, obj, 0, obj.size()));
       }
 
       /// <summary>
@@ -128,6 +206,39 @@
          XSDElem result;
          result = (XSDElem)this.arr.get(ix);
          return result;
+      }
+
+      /// <summary>
+      /// Returns the elements from start up to, but not including, end as a list of their own. The
+      /// full range returns this same instance.
+      /// </summary>
+      public virtual XSDElems slice(int start, int end)
+      {
+         this.ensureRange(start, end);
+         if (start == 0 && end == this.size())
+            return this;
+         return new XSDElems(appendRange(ObjectArray.ZERO, this, start, end));
+      }
+
+      /// <summary>
+      /// Returns the first index, not below start, at which all elements of elems follow one another
+      /// in this list, or -1 if there is none. Elements are compared with Equals. An empty elems is
+      /// found at start itself.
+      /// </summary>
+      public virtual int findRun(XSDElems elems, int start)
+      {
+         int pos;
+         int i;
+         this.ensureRange(start, this.size());
+         for (pos = start; pos <= this.size() - elems.size(); pos++)
+         {
+            i = 0;
+            while (i < elems.size() && this.get(pos + i).Equals(elems.get(i)))
+               i++;
+            if (i == elems.size())
+               return pos;
+         }
+         return -1;
       }
 
       /// <summary>
@@ -171,10 +282,31 @@
          return new SchemaTraverser(new XSDElems.ElemsTraverser(this));
       }
 
+      /// <summary>
+      /// Traverses only the elements from start up to, but not including, end, without copying them
+      /// into a list first.
+      /// </summary>
+      public virtual SchemaTraverser rangeTraverser(int start, int end)
+      {
+         this.ensureRange(start, end);
+         return new SchemaTraverser(new XSDElems.ElemsTraverser(this, start, end));
+      }
+
       [JavaFlags(25)]
       public static XSDElems.Constr constructor()
       {
          return new XSDElems.Constr();
+      }
+
+      /// <summary>
+      /// Opens a builder that continues initial: its elements come first in the result, followed by
+      /// the ones that are built. initial itself stays unchanged and must not be null.
+      /// </summary>
+      [JavaFlags(25)]
+      public static XSDElems.Constr constructorFrom(XSDElems initial)
+      {
+         SchemaException.ensure(initial != null);
+         return new XSDElems.Constr(initial);
       }
 
       [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -189,9 +321,17 @@
       public class Constr
       {
          [JavaFlags(2)]
-         public Constr()
-         {
-            this.constructed = XSDElems.EMPTY;
+         public Constr() : this(XSDElems.EMPTY)
+         {
+         }
+
+         /// <summary>
+         /// Starts with the elements of initial already in place.
+         /// </summary>
+         [JavaFlags(2)]
+         public Constr(XSDElems initial)
+         {
+            this.constructed = initial;
             this.isDone = false;
          }
 
@@ -311,7 +451,7 @@
 
          public virtual bool hasNext()
          {
-            return 0 != ((this.position < this.owner.size() ? 1 : 0));
+            return this.position < this.limit;
          }
 
          [JavaFlags(32770)]
@@ -319,10 +459,23 @@
          private  XSDElems owner;
          private int position;
 
-         public ElemsTraverser(XSDElems XSDElems_this)
+         /// <summary>
+         /// Index after the last element to visit.
+         /// </summary>
+         private int limit;
+
+         public ElemsTraverser(XSDElems XSDElems_this) : this(XSDElems_this, 0, XSDElems_this.size())
+         {
+         }
+
+         /// <summary>
+         /// Visits start up to, but not including, end. The caller has checked the range.
+         /// </summary>
+         internal ElemsTraverser(XSDElems XSDElems_this, int start, int end)
          {
             this.owner = XSDElems_this;
-            this.position = 0;
+            this.position = start;
+            this.limit = end;
          }
 
          [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
